The page properties menu repeats itself when it loads a page. The orientation pair and the print mode pair each have their own copy of the same "check one button or the other" block. The print mode handler also recognises its buttons by comparing their names as text, so renaming a button would quietly stop the page from being updated, with no compile error. Please make this logic shorter and let the compiler catch such a rename. Nothing should change for users: the same buttons start checked, and the same orientation and print mode reach the page.

Initialize has two blocks of the same shape. The first compares the page's Orientation with Orientation.Horizontal and checks OrientacionHorizontal or OrientacionVertical. The second compares TypeImpresion with TypeImpresion.Normal and checks impresionNormal or impresionTrasparente. Even the comment above them is the same. Only the condition and the two buttons differ, yet each block takes eight lines to say so, and a reader has to compare them closely to be sure there is no hidden difference.

The more fragile part is impresion_Checked. It casts the sender to RadioButton, reads its Name and switches on two string literals. Those literals must match the names of the buttons, but nothing enforces that. If someone renames impresionNormal and fixes every reference the compiler complains about, the literal stays as it was, no case matches, and the page silently keeps its old print mode. Initialize already refers to the same two buttons as members, so the handler can do the same.

For the initial state I want one small private method that takes a condition and two buttons and checks the first or the second. Initialize then becomes two calls, each showing the whole rule on one line. The method can be static, because it needs nothing from the menu beyond its arguments. I considered a separate lookup from value to button for each enum, but that would be two methods of the same shape, which only moves the duplication elsewhere.

For the print handler I compare sender with impresionNormal and then with impresionTrasparente. Reading impresionTrasparente.IsChecked and treating everything else as normal would be shorter, but then an unknown sender would write a value, whereas today an unmatched name leaves the page unchanged. Two explicit comparisons keep that property. The sender parameter is typed as object, so == compares references, which is exactly the question being asked: which button raised this event. The cast goes away because nothing else needs it.

The orientation handler is a different case. It does not look at the sender at all; it reads OrientacionHorizontal.IsChecked and treats null or false as vertical. I keep that rule and only shorten how it is written. Comparing a nullable bool with true gives false for both null and false, so the HasValue and Value pair collapses into one test, and the two assignments become one conditional expression. Switching it to the sender for symmetry would be tempting, but it would change which input decides the result, and this work has no reason to do that.

Take a page that is Horizontal with Trasparencia. Today the first block checks OrientacionHorizontal and the second falls into its else branch and checks impresionTrasparente. With the shared method, the first call receives true and picks its first button, and the second receives false and picks its second, so the same two buttons are checked in the same order. When impresionTrasparente then raises Checked, the present switch matches the literal "impresionTrasparente" and stores Trasparencia; the new comparison matches the button itself and stores the same value.

Now take a user who clicks the vertical button, so that OrientacionHorizontal.IsChecked is false. The present condition finds a value, reads false and assigns Orientation.Vertical. The new expression compares false with true, gets false and assigns Orientation.Vertical too. If IsChecked were null, HasValue would be false today and the result vertical; null == true is also false, so the result is again vertical.

Order matters in Initialize and has to survive. The page is stored before any button is checked, because checking a button can raise a handler that writes to that page. The binding is created only after the initial radio state is set. Both calls therefore sit exactly where the two blocks were, with orientation first and print mode second, and each condition is still evaluated just before its own button is checked. The menu's caller creates a new instance and immediately calls Initialize with its page, and that keeps working because the signature does not change.

The handler names stay as they are, since the markup probably attaches them by name. The comment in impresion_Checked speaks of the sender's name choosing the mode, which would no longer be true, so it has to describe the button instead. The comment above the orientation test still holds, because null and false continue to mean vertical.

A test should load a page for each combination of the two orientations and the two print modes, and check that the expected button in each pair is checked and that the page's values are unchanged afterwards. It should then check each print button in turn and confirm that TypeImpresion follows, and do the same for the orientation buttons and Orientation. Such a test needs an STA thread, as WPF controls do.

@@ -47,23 +47,8 @@
             _pagina = pagina;
 
             //Cargamos el estado inicial
-            if (_pagina.Orientation == Orientation.Horizontal)
-            {
-                OrientacionHorizontal.IsChecked = true;
-            }
-            else
-            {
-                OrientacionVertical.IsChecked = true;
-            }
-            //Cargamos el estado inicial
-            if (_pagina.TypeImpresion == TypeImpresion.Normal)
-            {
-                impresionNormal.IsChecked = true;
-            }
-            else
-            {
-                impresionTrasparente.IsChecked = true;
-            }
+            CheckInitial(_pagina.Orientation == Orientation.Horizontal, OrientacionHorizontal, OrientacionVertical);
+            CheckInitial(_pagina.TypeImpresion == TypeImpresion.Normal, impresionNormal, impresionTrasparente);
 
             // The binding is created only after the initial radio state is set. From then on, each
             // value the orientation handler sets is passed back to the page because the mode is
@@ -72,7 +57,15 @@
             myBinding.Source = _pagina;
             myBinding.Mode = BindingMode.TwoWay;
             SetBinding(OrientationProperty, myBinding);
+        }
 
+        /// <summary>
+        /// Checks the first button of a pair when the condition holds, and the second one otherwise.
+        /// </summary>
+        private static void CheckInitial(bool useFirst, RadioButton first, RadioButton second)
+        {
+            RadioButton initial = useFirst ? first : second;
+            initial.IsChecked = true;
         }
 
         /// <summary>
@@ -93,31 +86,24 @@
             // Only Checked is handled, so this runs for the button that has just become checked.
             // IsChecked is nullable, and a null or false value on the horizontal button is treated
             // as vertical.
-            if (OrientacionHorizontal.IsChecked.HasValue && OrientacionHorizontal.IsChecked.Value)
-            {
-                Orientation = Orientation.Horizontal;
-            }
-            else
-            {
-                Orientation = Orientation.Vertical;
-            }
+            Orientation = OrientacionHorizontal.IsChecked == true
+                ? Orientation.Horizontal
+                : Orientation.Vertical;
         }
 
 
 
         private void impresion_Checked(object sender, RoutedEventArgs e)
         {
-            RadioButton radio = (RadioButton)sender;
-            // The sender's name picks the print mode. A name that matches neither case leaves the
+            // The button that raised the event picks the print mode. Any other sender leaves the
             // page unchanged.
-            switch (radio.Name)
+            if (sender == impresionNormal)
             {
-                case "impresionNormal":
-                    _pagina.TypeImpresion = TypeImpresion.Normal;
-                    break;
-                case "impresionTrasparente":
-                    _pagina.TypeImpresion = TypeImpresion.Trasparencia;
-                    break;
+                _pagina.TypeImpresion = TypeImpresion.Normal;
+            }
+            else if (sender == impresionTrasparente)
+            {
+                _pagina.TypeImpresion = TypeImpresion.Trasparencia;
             }
         }
     }
